Replacing the members of an existing scatter assembly can stop half way. If adding the new instances works but removing or deleting the old members fails, the host is left with a mixture, or the old members lie loose in the model. A refused commit also counts as success, and a failed deletion of a sole assembly's type leaves the run with its transaction unfinished. A failed replacement should leave the old assembly exactly as it was, and the run should carry on and build a new assembly from the placed instances.

When the host assembly shares its type with others, the present code keeps the host and changes what is inside it. It reads the old member ids, calls AddMemberIds with the placed ids, calls RemoveMemberIds with the old ones and then deletes those old elements. Each of the three calls changes the model by itself. They sit in one try whose catch is empty, and the transaction is committed afterwards whether or not the catch was entered.

That is the cause of the trouble. The comment on the assignment says a failure leaves the reference null so that a new assembly is created below, and for the variable this is true. The model is another matter: whatever the earlier calls did before the exception is still there, and the commit makes it permanent. The code treats the exchange as one step in its result but not in its effect.

Take a host with members 101 and 102 and placed instances 201 and 202, and let the final Delete throw. Under the present lines the host first holds all four ids, then only 201 and 202, and then the exception is swallowed. The commit keeps that state: 101 and 102 are loose in the model, 201 and 202 belong to the host, and _assemblyReference is still null. If RemoveMemberIds throws instead, the host keeps all four members.

What follows is worse than untidy. Since the reference is null, the method goes on to ask for a new assembly from 201 and 202, which already belong to the host. Revit probably refuses that, and the group fallback described at the top of the class then clears the old host, which would probably take the freshly placed instances with it. I have not confirmed that chain, but the starting state is wrong in any case.

With the new lines the same input ends differently. The three calls run inside a sub-transaction, so the exception from Delete rolls back the removal and the addition too. The host again holds 101 and 102, while 201 and 202 are free. The exchange reports false, the reference stays null, and the creation step is offered elements that no other assembly owns. When all three calls succeed, the host holds 201 and 202 and becomes the reference, as it does today.

There is a second way for the exchange to fail without any exception. Transaction.Commit returns a status, and Revit's failure handling can turn a commit into a rollback. Today the reference is assigned before the commit and the returned status is ignored, so a refused commit puts 101 and 102 back in the host while the method still presents that host as the finished result. I therefore assign the reference after the commit, and only if the status is Committed.

The branch for a host that is the only instance of its type has a related gap. There the Delete call on the type is not guarded at all. If it throws, control leaves the method before the HasStarted check that follows, so a transaction opened for this branch is left unfinished. The surrounding transaction group can probably neither be assimilated nor rolled back cleanly while that transaction is open, so one refused deletion can spoil the whole run.

Running that deletion through the same all-or-nothing step closes the gap. A refusal is undone and swallowed, the HasStarted check is reached, and the method continues to the creation step with a null reference, just as it does after a successful deletion. The visible consequence is that the old host then remains beside the new assembly. I accept that: the element could not be deleted, and losing the new result as well would help nobody.

The simplest alternative would be to roll back the method's own transaction in the catch. That works only when the method opened it. These helpers deliberately skip Start when the document is already modifiable, and in that case there is nothing of their own to roll back, while undoing the caller's transaction would discard unrelated work. A SubTransaction needs an open transaction and gets one in both situations, so it covers both without a second code path.

Another possibility is to reverse the steps by hand, adding the old members back and removing the new ones. That means calling the same operations that have just failed, and deleted elements cannot be restored that way. I also leave the order of add, remove and delete alone, because the existing comment gives a sound reason for it: the assembly never becomes empty in between. The reading of the old ids moves into the sub-transaction with the rest, which changes nothing about when it happens.

The shared step is a small private method that takes the document and an Action and returns a bool. It rolls back only if the sub-transaction is in the Started state, so an exception from Start itself does not cause a second one. It swallows the exception as the present catch does, since a failed exchange has a defined next step. The public entry points stay as they are, so ScatterTransactionRunner still calls PlaceElements with the document, the options and the flag, and DeleteAssemblyType with the first two. The header and summary comments need a sentence each, because they should state what a failed replacement leaves behind.

Tests need a running Revit session, and I would pin four outcomes there. A successful exchange keeps the host id and leaves only the placed instances as members. A failure in removal or deletion leaves the host with its old members and the placed instances outside it. A commit that failure handling rolls back must not yield the host as the result. A refused type deletion must leave no open transaction behind. The exchange cases are worth running with and without an outer transaction, because that is where a plain rollback and a sub-transaction differ.

@@ -6,7 +6,8 @@
  * CreateElement. CreateAssemblyOrGroup tries to reuse or create an assembly first and falls back
  * to a named group. Each helper starts its own Transaction only when the document is not already
  * modifiable, so it works inside or outside a caller's transaction. Most failures inside the
- * helpers are swallowed and give null or leave the model unchanged.
+ * helpers are swallowed and give null or leave the model unchanged. Replacing the old host
+ * assembly is all or nothing: when one of its steps fails, the steps before it are undone too.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -177,8 +178,11 @@
     /// When the host is a valid assembly, the instances of its type are counted. If the host is the
     /// only one, its type is deleted and a fresh assembly is created further down. If others share
     /// the type, the host keeps its identity: the new elements become its members and the old
-    /// members are deleted. If no valid assembly results from either path, a new one is created
-    /// from the placed ids. A content parameter is then ensured and set on the result.
+    /// members are deleted. A replacement that fails at any step, or whose commit is refused, is
+    /// undone as a whole, so the old host keeps exactly the members it had. If no valid assembly
+    /// results from either path, a new one is created from the placed ids; an old host that could
+    /// not be replaced then stays in the model beside it. A content parameter is then ensured and
+    /// set on the result.
     /// </summary>
     private static AssemblyInstance SetGroupIntoExistedAssembly(Document _document, ArrayOptions _settings)
     {
@@ -206,8 +210,10 @@
 
                         }
                         // Deleting the type also removes its single instance. _assemblyReference
-                        // stays null, so the creation step below makes a new assembly.
-                        _document.Delete(_groupedElement.GetTypeId());
+                        // stays null, so the creation step below makes a new assembly. A refused
+                        // deletion leaves the old host in place, but it must not leave this method
+                        // by exception: the transaction opened above still has to be closed.
+                        RunAllOrNothing(_document, () => _document.Delete(_groupedElement.GetTypeId()));
                         switch (_transaction.HasStarted())
                         {
                             case true:
@@ -228,7 +234,10 @@
                                 {
                                     _parameterChosenIsRelocalizedTransaction.Start(FindMyHost.Properties.OtherResources.FindMyHostCommandTransactionMoveToanotherAssembly);
                                 }
-                                try
+                                // Each call below changes the model by itself. They run as one
+                                // unit, so a failure in a later call also undoes the earlier ones
+                                // and the placed elements are free again for a new assembly.
+                                bool _membersExchanged = RunAllOrNothing(_document, () =>
                                 {
                                     // The old member ids are captured before the new ones are
                                     // added, so only the old members are removed and deleted
@@ -238,20 +247,22 @@
                                     _groupedElement.AddMemberIds(_settings.GetElementIds());
                                     _groupedElement.RemoveMemberIds(elementsAlreadyExistedInAssembly);
                                     _document.Delete(elementsAlreadyExistedInAssembly);
-                                    // Set only when every step succeeds; a failure leaves it null,
-                                    // so a new assembly is created below.
-                                    _assemblyReference = _groupedElement;
-                                }
-                                catch (Exception)
-                                {
-
-                                }
+                                });
                                 switch (_parameterChosenIsRelocalizedTransaction.HasStarted())
                                 {
                                     case true:
-                                        _parameterChosenIsRelocalizedTransaction.Commit();
+                                        // Failure handling can turn the commit into a rollback
+                                        // without an exception. The host then has its old members
+                                        // back and must not count as the result.
+                                        if (_parameterChosenIsRelocalizedTransaction.Commit() != TransactionStatus.Committed)
+                                        {
+                                            _membersExchanged = false;
+                                        }
                                         break;
                                 }
+                                // Set only when every step and the commit succeed; a failure leaves
+                                // it null, so a new assembly is created below.
+                                if (_membersExchanged) _assemblyReference = _groupedElement;
                                 break;
                         }
                         break;
@@ -295,6 +306,31 @@
     }
 
     /// <summary>
+    /// Runs model changes that belong together inside a sub-transaction. Returns true when all of
+    /// them were kept. If any of them throws, everything done since the start is undone, the
+    /// exception is swallowed and false is returned. A transaction must already be open, either
+    /// the helper's own or the caller's; work done in it before this call is not touched.
+    /// </summary>
+    private static bool RunAllOrNothing(Document _document, Action _modelChanges)
+    {
+        using (var _subTransaction = new SubTransaction(_document))
+        {
+            try
+            {
+                _subTransaction.Start();
+                _modelChanges();
+                return _subTransaction.Commit() == TransactionStatus.Committed;
+            }
+            catch (Exception)
+            {
+                // Start itself may have thrown, and then there is nothing to roll back.
+                if (_subTransaction.GetStatus() == TransactionStatus.Started) _subTransaction.RollBack();
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Creates a new assembly only for a non-empty list that the API accepts as a new assembly
     /// (InvalidElementId means no existing one). Returns null when the check fails or creation
     /// throws; the transaction is committed either way.
